`SerializationIo` supplies a writer for `Int32`, `Int64`, `UInt32`, `DateTime`, `Vector`, `Weapon` and `ICellContent`, but asking it for a reader of any of those types gives null. A value written through the provider therefore can't be read back through it. `GetReadVersioned` should return a working reader for all seven, with the stored format and already supported types unchanged.

The provider answers from tables keyed by type, and the tables disagree. The summary on `InitWriteVersioned` says that twenty writer types are registered, among them the bare wrappers for `Int32`, `Int64`, `UInt32`, `DateTime`, `Vector`, `Weapon` and `ICellContent`, and that no read table holds those seven. The summary on `InitReadVersioned` admits the consequence: only eight types are registered, and `GetReadVersioned<Int32>` returns null. The cause is purely missing registrations, not a fault in any encoding.

Two inputs show the effect. Take the value 300 written with the delegate from `GetWriteVersioned<Int32>()`. Today `GetReadVersioned<Int32>()` gives null, so invoking the result on those bytes throws a `NullReferenceException`; once the type is registered, it gives a delegate over `ReadInt32Versioned`, which should return 300. For `GetReadVersioned<ICellContent>()` the result goes from null to a delegate over `ReadICellContentVersioned`. Asking with a concrete content class would still find nothing, because the key is the interface type itself. `CampaignStatus` keeps its registration exactly as it stands.

I register the existing static readers in the same three-step form the method already uses: look up the method with an explicit `ByteReader` parameter, name the `Func` type, add the delegate. Dropping the seven writers would also make the tables agree, but it would take away something callers can obtain today. Having the getter fall back to some generic reader would be worse, since it could pick an encoding that does not match the writer. The matching readers are the ones paired by name with the registered writers, so no stored byte changes. The in-place table is the wrong home for these types: a number or a date has no existing instance to fill, and a reader that returns a new value is the natural shape.

Reflection brings one risk. If a method name or signature is wrong, `GetMethod` returns null and `CreateDelegate` throws as soon as the table is built, so a slip would break every construction of the provider. The client, the game server stub and the test fixture all pass a new `SerializationIo` to `UserSerialization`, so it would surface at once. What still has to be checked is whether `UserSerialization` takes a null reader for one of these types as a signal to use a path of its own. If it does, that path probably has to agree with the registered writer already, but I want that confirmed. Three comments describe the old imbalance and have to be corrected along with the table.

A test should ask for a reader of each of the seven types, assert that it is not null, and round-trip a value through the provider's own writer and reader. Checking that the reader consumes exactly the bytes written is worthwhile too, because a mismatch there would shift whatever follows. It should also pin down that an unregistered type still yields null.

@@ -36,8 +36,8 @@
 		/// </summary>
 		Dictionary<Type, Delegate> _implReadVersioned;
 		/// <summary>
-		/// Keyed by model type; each value is an Action&lt;ByteWriter, T&gt;. It holds more entries
-		/// than the read tables, including the primitive and helper types.
+		/// Keyed by model type; each value is an Action&lt;ByteWriter, T&gt;. Every type in it,
+		/// primitive and helper types included, has a reader in at least one of the read tables.
 		/// </summary>
 		Dictionary<Type, Delegate> _implWriteVersioned;
 		/// <summary>
@@ -568,12 +568,35 @@
 			return null;
 		}
 		/// <summary>
-		/// Registers eight types whose readers return a new value. The bare primitive readers such
-		/// as ReadInt32Versioned are not registered, so GetReadVersioned&lt;Int32&gt; returns null.
+		/// Registers fifteen types whose readers return a new value. These include the bare
+		/// wrappers for Int32, Int64, UInt32, DateTime, Vector, Weapon and ICellContent, so that
+		/// values written with the matching writers can be read back.
 		/// </summary>
 		void InitReadVersioned() {
 			_implReadVersioned = new Dictionary<Type, Delegate>();
 			var type = typeof(SerializationIo);
+			var int32Method = type.GetMethod("ReadInt32Versioned", new[] { typeof(ByteReader) });
+			var int32Delegate = typeof(Func<ByteReader, Int32>);
+			_implReadVersioned.Add(typeof(Int32), Delegate.CreateDelegate(int32Delegate, int32Method));
+			var int64Method = type.GetMethod("ReadInt64Versioned", new[] { typeof(ByteReader) });
+			var int64Delegate = typeof(Func<ByteReader, Int64>);
+			_implReadVersioned.Add(typeof(Int64), Delegate.CreateDelegate(int64Delegate, int64Method));
+			var uint32Method = type.GetMethod("ReadUInt32Versioned", new[] { typeof(ByteReader) });
+			var uint32Delegate = typeof(Func<ByteReader, UInt32>);
+			_implReadVersioned.Add(typeof(UInt32), Delegate.CreateDelegate(uint32Delegate, uint32Method));
+			var dateTimeMethod = type.GetMethod("ReadDateTimeVersioned", new[] { typeof(ByteReader) });
+			var dateTimeDelegate = typeof(Func<ByteReader, DateTime>);
+			_implReadVersioned.Add(typeof(DateTime), Delegate.CreateDelegate(dateTimeDelegate, dateTimeMethod));
+			var vectorMethod = type.GetMethod("ReadVectorVersioned", new[] { typeof(ByteReader) });
+			var vectorDelegate = typeof(Func<ByteReader, Vector>);
+			_implReadVersioned.Add(typeof(Vector), Delegate.CreateDelegate(vectorDelegate, vectorMethod));
+			var weaponMethod = type.GetMethod("ReadWeaponVersioned", new[] { typeof(ByteReader) });
+			var weaponDelegate = typeof(Func<ByteReader, BelriNex.Model.Types.Weapon>);
+			_implReadVersioned.Add(typeof(BelriNex.Model.Types.Weapon), Delegate.CreateDelegate(weaponDelegate, weaponMethod));
+			// As in the write table, the key is the interface type, not a concrete content class.
+			var cellContentMethod = type.GetMethod("ReadICellContentVersioned", new[] { typeof(ByteReader) });
+			var cellContentDelegate = typeof(Func<ByteReader, ICellContent>);
+			_implReadVersioned.Add(typeof(ICellContent), Delegate.CreateDelegate(cellContentDelegate, cellContentMethod));
 			// A single ByteReader parameter selects the overload of ReadCampaignStatusVersioned
 			// that returns a new status.
 			var campaignStatusMethod = type.GetMethod("ReadCampaignStatusVersioned", new[] { typeof(ByteReader) });
@@ -614,7 +637,7 @@
 		}
 		/// <summary>
 		/// Registers twenty writer types. These include the bare wrappers for Int32, Int64, UInt32,
-		/// DateTime, Vector, Weapon and ICellContent, which none of the read tables hold.
+		/// DateTime, Vector, Weapon and ICellContent, whose readers InitReadVersioned registers.
 		/// </summary>
 		void InitWriteVersioned() {
 			_implWriteVersioned = new Dictionary<Type, Delegate>();
